The stability calculator always takes its noise window length and its floating-average window length from the global calibration criteria constants. Nothing can run a calculator with different windows, for example a probe or test that needs a shorter noise phase, without changing those shared constants for everyone. Callers also cannot tell when the noise phase is over and the score starts to mean something; they have to know the constant's value. Each calculator should accept its own window lengths, reject lengths that cannot work, and let callers read the lengths in use and whether the noise phase has finished.

Today the two windows that drive the whole calculation are field initializers: windowOne comes from Constants.Calibration.Criteria_WindowOne and initialCalcWindow from Constants.Calibration.Criteria_InitialCalcWindow, both cast to int. Every StabilityCalculator in the program therefore runs with the same pair. The only constructor takes the reading collection and the two calibration factors, so there is no way to vary either window per instance.

Both numbers shape the result strongly. initialCalcWindow decides how many readings only widen the noise band (max minus min modulus) and return Criteria_ScaleInitVal. It also decides which reading reseeds q from noiseLevel squared times 1000, and when tenthFloatingAverage is captured as the drift baseline. windowOne decides when the floating average stops being a plain mean and becomes an exponential average with weight 1/windowOne. A caller that wants a shorter noise phase, or a slower average, has to change the shared constants.

The second gap is on the caller's side. The UI reads GetStabilityValue into a vertical scale and then compares GetDeviation against Criteria_ImpDevMax. During the noise phase the score is a placeholder, and GetDeviation is zero because averageMaxDiff has not moved yet, or NaN when the band is still zero. The calculator knows when that phase ends, but only through the private readingNumber. Once the window length can vary per instance, the caller cannot hard-code it either. So the calculator should say when the noise phase is done.

My plan is a second constructor that takes initialCalcWindow and windowOne explicitly. The existing three-argument constructor stays with the same signature and chains to the new one, passing the two constants with the same int casts the initializers use today. The UI call and the tests compile unchanged. They also get exactly the windows they get now, so the expected 100, 63.245553, 60.577774, 0.75 and NaN values stay as they are. The field initializers go away because the constructor is now the single place the windows are set. I make both fields readonly, since nothing in the calculation writes to them.

I considered making the two fields settable properties instead. That would let a caller change a window halfway through a run. q, max, min and tenthFloatingAverage all depend on the window that was in force when earlier readings came in. A window that shrinks after the reseed reading has passed, for example, would never reseed q and would leave noiseLevel as it was. Fixing the windows at construction avoids that whole class of inconsistency. Another option is an options object, but two integers do not justify a new type.

The new constructor must reject lengths the algorithm cannot handle. With initialCalcWindow of 0, the readingNumber <= initialCalcWindow branch never runs, so max, min and noiseLevel are never set. On the first call readingNumber equals initialCalcWindow + 1, so q is reseeded from a noise level of 0. Every later call then takes the else branch with noiseLevel still 0, so the score stays at Criteria_ScaleInitVal forever and GetDeviation returns NaN or infinity.

With windowOne of 0, readingNumber < windowOne is never true, so n becomes 0. The floating-average update then divides by zero on every call, and the running q update on every call except the reseed one. Negative values are worse still. So both must be at least 1. I throw System.ArgumentOutOfRangeException with the parameter name and the offending value. The file already qualifies System.Math in full rather than adding a using directive, so I qualify the exception the same way.

I add no constraint between the two windows. windowOne smaller than initialCalcWindow only means the average goes exponential before the noise phase ends. That is well defined: n is min(readingNumber, windowOne), whichever is smaller. windowOne of 1 is also legal. n is then always 1, so the floating average equals the latest corrected reading, and q after the reseed becomes the latest squared distance from the previous average. That is a degenerate but valid configuration.

For reading back, I add read-only InitialCalcWindow and WindowOne properties and a boolean IsNoiseWindowComplete. It is true once readingNumber >= initialCalcWindow. That is exactly when the noise band is final, the baseline has been captured, and the next GetStabilityValue call goes through the scoring branch. I put these in their own region between the constructor and the public methods, with short doc comments in the same triple-slash style the min field uses. GetStabilityValue and GetDeviation keep their bodies untouched, because they already read the two fields.

Here is an example. A calculator built with initialCalcWindow 3 and windowOne 5 returns Criteria_ScaleInitVal on its first three calls. IsNoiseWindowComplete is false after one or two calls and true after the third. On the fourth call, readingNumber equals 4, which is initialCalcWindow + 1. q is reseeded from noiseLevel squared times 1000, and n is 4 because 4 < 5. If the noise band is 2, q becomes 4000 and the standard deviation is about 63.25. The band width is twice that, so the score is about 63.25. Under the present code this configuration is not possible unless the constants happen to be 3 and 5.

A second example: new StabilityCalculator(readings, k1, k2, 0, 5) throws ArgumentOutOfRangeException for initialCalcWindow, before any reading is touched. Today no equivalent input exists, because the constants are the only source of the windows. The three-argument constructor with the default constants behaves as before. It still goes through the validation, which the configured constants presumably pass. The test sequences' first reading returns 100 and the second already returns a score, which suggests a noise window of at least one.

The file header comment needs one more sentence saying that both windows default to the criteria constants and can be given per instance. Otherwise it implies they are fixed. The comment inside GetStabilityValue about the average being a plain mean until windowOne readings stays true, because it names the field and not the constant. The same goes for the reseed comment about initialCalcWindow. GetDeviation's NaN note also stays accurate.

Tests should pin down several things. The three-argument constructor gives the same sequence as today, with InitialCalcWindow and WindowOne equal to the cast constants. A five-argument calculator with a noise window of 2 returns the initial scale value twice and then a real score. IsNoiseWindowComplete turns true exactly after the initialCalcWindow-th call. Zero or negative values for either window throw ArgumentOutOfRangeException naming the right parameter.

@@ -4,6 +4,8 @@
  * and return the initial scale value; later ones return the width of a floating average's
  * one-standard-deviation band divided by that noise band. GetDeviation gives the largest drift of
  * that average from its baseline, in noise units.
+ * Both window lengths default to the calibration criteria constants and can be given per instance;
+ * they are fixed for the life of the calculator.
  */
 #region Using directives
 
@@ -29,9 +31,9 @@
         private double q;
         private double standardDeviation;
         private int readingNumber;
-        private int windowOne = (int)Constants.Calibration.Criteria_WindowOne;
+        private readonly int windowOne;
         private int n;
-        private int initialCalcWindow = (int)Constants.Calibration.Criteria_InitialCalcWindow;
+        private readonly int initialCalcWindow;
         private double noiseLevel;
         private double positiveDeviatedFloatingAvg;
         private double negativeDeviatedFloatingAvg;
@@ -48,13 +50,64 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Uses the calibration criteria constants for both window lengths.
+        /// </summary>
         public StabilityCalculator(ReadingCollection impReadingCollection, ComplexNumber multiFactor, ComplexNumber additionFactor)
+            : this(impReadingCollection, multiFactor, additionFactor,
+                   (int)Constants.Calibration.Criteria_InitialCalcWindow, (int)Constants.Calibration.Criteria_WindowOne)
         {
+        }
+
+        /// <summary>
+        /// initialCalcWindow is the number of readings that only measure the noise band;
+        /// windowOne is the number of readings after which each new reading weighs 1/windowOne
+        /// in the floating average. Both must be at least 1.
+        /// </summary>
+        public StabilityCalculator(ReadingCollection impReadingCollection, ComplexNumber multiFactor, ComplexNumber additionFactor, int initialCalcWindow, int windowOne)
+        {
+            // A zero noise window never measures the noise band, and a zero averaging window
+            // divides the running updates by zero.
+            if (initialCalcWindow < 1)
+                throw new System.ArgumentOutOfRangeException("initialCalcWindow", initialCalcWindow, "The noise window must hold at least one reading.");
+            if (windowOne < 1)
+                throw new System.ArgumentOutOfRangeException("windowOne", windowOne, "The averaging window must hold at least one reading.");
+
             this.impReadingCollection = impReadingCollection;
             presentMultiplicationFactorK1 = multiFactor;
             presentAdditionfactorK2 = additionFactor;
+            this.initialCalcWindow = initialCalcWindow;
+            this.windowOne = windowOne;
             initialCumilativeImpedance = new ComplexNumber(0, 0);
             floatingAverageFirst = new ComplexNumber(0, 0);
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// Number of readings that only measure the noise band.
+        /// </summary>
+        public int InitialCalcWindow
+        {
+            get { return initialCalcWindow; }
+        }
+
+        /// <summary>
+        /// Number of readings after which the floating average stops being a plain mean.
+        /// </summary>
+        public int WindowOne
+        {
+            get { return windowOne; }
+        }
+
+        /// <summary>
+        /// True once initialCalcWindow readings have been taken: the noise band and the drift
+        /// baseline are final, and the next GetStabilityValue call returns a real score instead
+        /// of the initial scale value.
+        /// </summary>
+        public bool IsNoiseWindowComplete
+        {
+            get { return readingNumber >= initialCalcWindow; }
         }
         #endregion
 
